When a tester file cannot be read completely, GetDeviceData fails in ways a caller cannot handle. A Date header that is not a date throws a FormatException. A read error after the file has opened throws an IOException. In both cases the file stays open. ErrorNo is also never cleared, so after one failed call it keeps reporting the old failure even when later calls succeed.

Wanted:
- A bad Date header and a failed read each return null with their own ErrorNo value.
- The file is always closed, whatever goes wrong.
- ErrorNo always describes the most recent call.

GetDeviceData does three jobs in one long method. It opens the file, walks the header until the first line containing "Job", and then cuts the rest into blocks for ExtractValues. Only the opening step has error handling. A FileNotFoundException sets _errorNo to 1 and an IOException sets it to 2, and both return null. Everything after the StreamReader is created runs unprotected. The reader is closed in only two places: the early return when no Job line follows the header, and the end of the method.

The header loop shows the first problem. When a line contains "Date", the value is stripped of "Date =" and "#", trimmed and passed to Convert.ToDateTime, and the result is thrown away. The call is only a check. If the check fails it is not a quiet check at all: it throws FormatException straight out of GetDeviceData.

Take a header line "Date = #--#". The trimmed value is "--", and Convert.ToDateTime("--") throws. The caller gets an exception instead of null. ErrorNo still holds whatever an earlier call left there, and the StreamReader is never closed, so the file stays locked until the finalizer runs. The same is true of an IOException raised by ReadLine after opening, for example when the medium disappears halfway through. It is also true of any exception ExtractTestResult may throw for a block it cannot read, which is probably possible given that it reads lines by index.

The second problem is the error code itself. Its own comment says it is never reset and only means something after a null return. The GUI keeps one parser per call, but the tests already show that ErrorNo is read from the parser instance after the call. Consider a caller that reuses one FileParser: it tries a missing file and gets 1, then loads a valid file, and ErrorNo still reads 1. A value that is correct only if you already know the call failed is not much of a status.

I want the method split so that each step can be guarded on its own without re-indenting the whole parser. Opening moves into a small helper. It keeps the existing pair of catches, including the ordering comment about FileNotFoundException deriving from IOException, and returns null after setting the code. The header loop becomes a ReadHeader method that hands back the first Job line through an out parameter and returns false when the header is invalid. The block loop becomes ReadDataBlocks. Apart from the Date check, neither loop's body changes, so the way blocks are cut and merged stays exactly as it is. GetDeviceData itself shrinks to a coordinator.

GetDeviceData first sets _errorNo to 0, then opens the file and returns null if that fails. Everything after that runs in a try block whose finally disposes the reader. That one finally replaces the scattered Close and Dispose calls. It also covers the early return for a file without Job lines and any exception ExtractValues lets through. The try also catches IOException and turns it into code 2, the same code a failed open already gives for "any other IOException". For a caller, a file that opens and then cannot be read is the same kind of trouble as one that cannot be opened.

The Date check becomes DateTime.TryParse with the current culture and no styles. That is what Convert.ToDateTime(string) delegates to, so the set of accepted dates does not move. On failure ReadHeader sets the code to 3 and returns false, and GetDeviceData returns null. I considered the other obvious option, ignoring an unreadable date because the value is discarded anyway. That would quietly accept files that are rejected today. The existing call clearly means to validate the header, so keeping the rejection and only changing how it is reported is the smaller change in behaviour.

The codes get private constants so the numbers in the catches and in the date check read as names. They stay private because the public contract is still the int ErrorNo. Values 1 and 2 keep their meaning, which matters because a test asserts that a missing file gives exactly 1. Making the constants public would add names to the class that nobody asked for.

Ordering inside GetDeviceData is kept where it matters. The firmware placeholder "-" is still set after the header has been read, and a file whose header ends without any Job line still returns the device data with only header values and no test results. The only difference is that this path no longer needs its own Close. The header loop's comment about the Job line staying in line is still true: line is now the out parameter, so the value reaches GetDeviceData and then ReadDataBlocks unchanged.

Exceptions that are neither IOException nor the date failure keep propagating; I am not catching everything. UnauthorizedAccessException at open time, or whatever ExtractTestResult throws for a broken block, still reaches the caller as before. The difference is that the file is released first. Swallowing unknown parser exceptions into an error code would hide real bugs, and I cannot tell from here which exception types that parser uses.

Edge cases: a Date value that is empty after trimming, as in a line "Date =", threw before and now gives null and code 3, since TryParse rejects an empty string the same way Parse does. A header with several Date lines stops at the first bad one. If the FileNotFoundException path is taken, the reader is null and the try block is never entered, so the finally never touches a null reader. A file that reaches EOF during the header returns true from ReadHeader with line null, and GetDeviceData skips ReadDataBlocks.

The walkthrough at the top of the file says ErrorNo explains a null return only when the file could not be opened. That becomes false, so it needs to list all three causes and mention that the file is closed on every path. The doc comment on _errorNo also has to drop "never reset" and state the reset and the new code 3.

Tests should pin down several things. A missing file still yields null and ErrorNo 1. A header "Date = #--#" yields null and ErrorNo 3 rather than an exception. After a failed call, parsing a valid file on the same instance leaves ErrorNo at 0. After a failed parse, the file can be deleted or opened for writing straight away, which shows the reader was released. The existing round-trip tests that compare a parsed file with its saved form should pass untouched, since the block handling has not moved a line.

For a well-formed file the result is identical under the old and new code. For example, the header "Tester = #MFT1552#", "Serial Number = #123#" followed by one Job block gives model "MFT1552", serial "123", firmware "-" and one test result in both versions, and ErrorNo now reads 0 afterwards instead of whatever it held before.

@@ -4,7 +4,8 @@
  * remaining lines into blocks that each begin with a Job line. ExtractValues joins each block into
  * text for MFTDataParser.ExtractTestResult and passes the previous TestResult along, so
  * consecutive blocks with the same job, board and circuit merge into one entry. ErrorNo explains a
- * null return when the file could not be opened.
+ * null return: the file is missing, cannot be opened or read, or its Date header is not a date.
+ * The file is closed again on every path, including when a block cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     public class FileParser
     {
         /// <summary>
-        /// Set to 1 when the file is not found and to 2 for any other IOException while opening. It
-        /// is never reset, so it only means something after GetDeviceData has returned null.
+        /// Set to 1 when the file is not found, to 2 for any other IOException while opening or
+        /// reading it, and to 3 when the Date header cannot be read as a date. GetDeviceData resets
+        /// it to 0 first, so it always describes the last call and is 0 after a successful one.
         /// </summary>
         private int _errorNo;
 
+        private const int NoError = 0;
+        private const int ErrorFileNotFound = 1;
+        private const int ErrorIO = 2;
+        private const int ErrorBadDate = 3;
+
         public int ErrorNo
         {
             get { return _errorNo; }
@@ -28,28 +35,77 @@
 
         public MFTDeviceData GetDeviceData(string file)
         {
-		    StreamReader srFile = null;
-
+            _errorNo = NoError;
+
+            StreamReader srFile = OpenFile(file);
+            if (srFile == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                MFTDeviceData deviceData = new MFTDeviceData();
+
+                string line;
+                if (!ReadHeader(srFile, deviceData, out line))
+                {
+                    return null;
+                }
+
+                //No firmware in file
+                deviceData.MFTFirmware = "-";
+
+                // A file without any Job line yields only header data and no test results.
+                if (line != null)
+                {
+                    ReadDataBlocks(srFile, line, deviceData);
+                }
+
+                return deviceData;
+            }
+            catch (IOException)
+            {
+                // The file opened but a later read failed; this gets the same code as a failed open.
+                _errorNo = ErrorIO;
+                return null;
+            }
+            finally
+            {
+                srFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for reading, or sets _errorNo and returns null when it cannot be opened.
+        /// </summary>
+        private StreamReader OpenFile(string file)
+        {
             try
             {
                 // FileNotFoundException derives from IOException, so it has to be caught first to
                 // get its own code; DirectoryNotFoundException falls through to code 2.
-                srFile = new StreamReader(file);
+                return new StreamReader(file);
             }
             catch (FileNotFoundException)
             {
-                _errorNo = 1;
+                _errorNo = ErrorFileNotFound;
                 return null;
             }
             catch (IOException)
             {
-                _errorNo = 2;
-                return null;
-            }
-
-            MFTDeviceData deviceData = new MFTDeviceData();
-
-            string line = srFile.ReadLine();
+                _errorNo = ErrorIO;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header into deviceData. line receives the first Job line, or null when the file
+        /// ends first. Returns false and sets _errorNo when the Date header is not a date.
+        /// </summary>
+        private bool ReadHeader(StreamReader srFile, MFTDeviceData deviceData, out string line)
+        {
+            line = srFile.ReadLine();
             // The header ends at the first line containing "Job" anywhere, matched
             // case-sensitively; that line stays in line and starts the first data block.
             while (line != null && !line.Contains("Job"))
@@ -84,22 +140,28 @@
                     date = date.Replace("#", "");
                     date = date.Trim();
 
-                    Convert.ToDateTime(date);
+                    // The date is only checked, not kept; a date that cannot be read makes the
+                    // whole file invalid.
+                    DateTime downloadDate;
+                    if (!DateTime.TryParse(date, out downloadDate))
+                    {
+                        _errorNo = ErrorBadDate;
+                        return false;
+                    }
                 }
 
                 line = srFile.ReadLine();
             }
 
-            //No firmware in file
-            deviceData.MFTFirmware = "-";
-
-            // A file without any Job line yields only header data and no test results.
-            if (line == null)
-            {
-                srFile.Close();
-                return deviceData;
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the lines from the first Job line to the end of the file into blocks and passes each
+        /// block to ExtractValues. The caller opens and closes srFile.
+        /// </summary>
+        private void ReadDataBlocks(StreamReader srFile, string line, MFTDeviceData deviceData)
+        {
             TestResult tr = null;
             string line2 = null;
 
@@ -134,12 +196,6 @@
             {
                 this.ExtractValues(dataBlockLines, deviceData, tr);
             }
-
-            srFile.Close();
-            srFile.Dispose();
-            srFile = null;
-
-            return deviceData;
         }
 
         /// <summary>
